The offline receipt tests only ever print a receipt that is 24 characters wide. Column layout depends on the receipt width, so a layout that ignored the template's width and assumed 24 would pass every check we have. We want the tests to be able to print offline receipts at other widths, and to cover a narrower and some wider ones: columns without their own width should take up the remaining space, and a line without columns should come out whole and without trailing padding. The existing checks should keep their 24-wide receipts and expected texts.

The helper OfflineReceipt saves a template into the GlobalOfflineReceipt setting, prints the example transaction through the OsApi printer and returns the text of the dialog. The caller passes only the lines of the template. The element around them is written by the helper itself, with Width fixed at 24 inside the string literal. No test that goes through this helper can therefore ask for another receipt width.

That matters because the width is an input to the layout. The comment in the item line test says that Column1 of the fourth line gets 24 - 10 = 14. The 24 in that sum is the receipt width and the 10 is the width set on Column3. With one width only, the expected text cannot tell whether the 24 is read from the template or is a constant somewhere in the layout. Both would give "42.50 42.50", three spaces and "34.00 8.50".

The smallest useful step is to let the helper take the width as a second argument that defaults to 24. Calls that pass only the lines still compile and still save exactly the same template string, because the integer 24 concatenates to the same two characters. The existing expectations then keep their meaning. I prefer this to a required argument, which would put a 24 into every call where the width is beside the point, and to a second helper, which would repeat the setup of the setting, the printer and the queued answer.

I also considered turning the item line test into a theory over several widths. It checks voided lines, quantity formatting, the unfilled [TLD] and the totals, and its expected text is readable because it is written out. Running it at several widths would mean computing the padding in the expectation, which copies the layout rule into the test. A separate theory with only the two templates that depend on the remaining width keeps both tests easy to read, and lets me write the expected lines out in full.

The two templates cover the two directions of the rule. In the item line, Column1 has a width of 16 and Column3 has none, so the right-aligned price should move with the edge of the receipt. In the totals line, Column3 has a width of 10 and Column1 has none, so the left column should grow or shrink. Each case passes its width together with three finished lines, and every one of those lines is exactly as long as the width.

At a width of 32, Column3 of the item line is left with 16 characters. "T-shirt Blue(2)" is 15 characters, so it is followed by one space of its own column, then eleven spaces, then "30.00". Under the present helper the same template can only give the 24-wide version, with four spaces between the two texts. For the totals line Column1 gets 22 characters, so eleven spaces follow "42.50 42.50", where the present 24 gives three. If the layout ignored the template and stayed at 24, both expectations at 32 would fail, which is the point of the case.

For the narrow side I choose 22. That leaves 6 characters for the price and 12 for the totals text, so everything still fits with one space to spare. Going lower than 21 would make the text overflow its column, and nothing here tells me what the printer should do then. I do not want to pin a guess, so overflow inside a column stays out of this work. The width of 42 adds a second wide case, so that two fixed layouts chosen by a simple switch would be less likely to slip through.

Lines without columns need their own check. The item line test already expects a 48-character plain line to come through whole on a 24-wide receipt, and the VAT test expects "VAT 24.5%" without trailing spaces. Neither shows that this holds when the width changes. I use one text, "Receipt P0001000042 discount 0.00 EUR", which is 37 characters, and print it at 22 and at 60. At 22 it must not be cut or wrapped, and at 60 it must not be padded. It uses only [RN], [DAMT] and [CC], which the item line test already places in a line without columns.

Two comments have to follow. The opening comment of the file says how offline receipts are rendered, and it should mention that the width is chosen by the test. The comment with the sum 24 - 10 should say where the 24 comes from, since it is now a default and not a fixed part of the template. The summary on the helper should also explain that the width counts characters per line.

One thing still has to be checked by running the tests: that the printing code really takes its width from the Width of the Receipt element. The present comments make that very probable, but no present expectation proves it. If it turns out otherwise, the new cases fail and show a real fault in the layout, and the right response is to look there and not to loosen the expected lines. Nothing outside the tests needs to change for this, and the tests for the other printers do not depend on the template width.

@@ -1,7 +1,8 @@
 /*
  * Checks the receipt text and printer output the app produces for each printer type, using the
  * example transaction from PrintTestBase. Offline receipts are rendered from a template saved as
- * the GlobalOfflineReceipt setting, then read back from the OsApi dialog written to the console.
+ * the GlobalOfflineReceipt setting, at the receipt width the test asks for, then read back from
+ * the OsApi dialog written to the console.
  * The PED test reads the Mock engine's terminal file, and the Bluetooth tests read the bytes the
  * printer wrote to the device file at Address.
  */
@@ -27,10 +28,11 @@
     {
         /// <summary>
         /// Prints the offline receipt from the template through the OsApi dialog and gives the text shown.
+        /// The width is the number of characters the template gives each line of the receipt.
         /// </summary>
-        private async Task<string> OfflineReceipt(string lines)
-        {
-            new SystemSettingsRepository().SaveSystemSetting("GlobalOfflineReceipt", "<OfflinePrint><Receipt Width=\"24\">" + lines + "</Receipt></OfflinePrint>");
+        private async Task<string> OfflineReceipt(string lines, int width = 24)
+        {
+            new SystemSettingsRepository().SaveSystemSetting("GlobalOfflineReceipt", "<OfflinePrint><Receipt Width=\"" + width + "\">" + lines + "</Receipt></OfflinePrint>");
             var printModel = Start(PrinterTypes.OsApi);
             // One answer is queued so that the dialog showing the receipt closes with Continue and
             // the call can return.
@@ -52,7 +54,8 @@
             transaction.SaleLines.Insert(1, new SaleLine { Item = new RetailItem { Description = "Voided" }, Quantity = 1, Voided = true, GrossAmount = new Money() });
             transaction.SaleLines.Add(new SaleLine { Item = new Item { Description = "Gift card" }, Quantity = 1.5m, GrossAmount = new Money { Value = 1234.5m } });
 
-            // In the fourth line Column1 gets 24 - 10 = 14, so "42.50 42.50" is followed by three
+            // OfflineReceipt makes the receipt 24 wide when no width is passed. In the fourth line
+            // Column1 gets 24 - 10 = 14, so "42.50 42.50" is followed by three
             // spaces before the 10-character "34.00 8.50"; 34.00 net plus 8.50 VAT makes the 42.50
             // total.
             var text = await OfflineReceipt(
@@ -78,6 +81,31 @@
         }
 
         [Theory]
+        [InlineData(22,
+            "T-shirt Blue(2)  30.00",
+            "Coffee mug (1)   12.50",
+            "42.50 42.50 34.00 8.50")]
+        [InlineData(32,
+            "T-shirt Blue(2)            30.00",
+            "Coffee mug (1)             12.50",
+            "42.50 42.50           34.00 8.50")]
+        [InlineData(42,
+            "T-shirt Blue(2)                      30.00",
+            "Coffee mug (1)                       12.50",
+            "42.50 42.50                     34.00 8.50")]
+        public async Task OfflineColumnsWithoutAWidthTakeWhatTheReceiptWidthLeaves(int width, string shirt, string mug, string totals)
+        {
+            // The item lines leave width - 16 to Column3 and the totals line leaves width - 10 to
+            // Column1, so every printed line is exactly as long as the receipt is wide.
+            var text = await OfflineReceipt(
+                "<Line Type=\"ItemLine\"><Column1 Width=\"16\">[TLD]</Column1><Column3 Align=\"Right\">[TLP]</Column3></Line>" +
+                "<Line><Column1>[TAMT] [TPAMT]</Column1><Column3 Width=\"10\" Align=\"Right\">[NAMT] [VAMT]</Column3></Line>",
+                width);
+
+            Assert.Equal(string.Join(Environment.NewLine, shirt, mug, totals), text);
+        }
+
+        [Theory]
         [InlineData("24.50", "24.5")]
         [InlineData(null, "0")]
         public async Task OfflineVatPercentOfTheFirstItemShowsWithUpToTwoDecimals(string stored, string shown)
@@ -92,6 +120,17 @@
 
             // Trailing zeros are dropped, so 24.50 prints as 24.5.
             Assert.Equal("VAT " + shown + "%", await OfflineReceipt("<Line>VAT [VATP]%</Line>"));
+        }
+
+        [Theory]
+        [InlineData(22)]
+        [InlineData(60)]
+        public async Task OfflineLineWithoutColumnsIsNeitherCutNorPaddedToTheReceiptWidth(int width)
+        {
+            // The text is 37 characters, so it is longer than the first width and shorter than
+            // the second, and it has to come out the same on both.
+            Assert.Equal("Receipt P0001000042 discount 0.00 EUR",
+                await OfflineReceipt("<Line>Receipt [RN] discount [DAMT] [CC]</Line>", width));
         }
 
         [Fact]
